When a mine's active period ends it snaps from the open six-part layout to the single closed sprite in one frame, while its hit box stays at the full opened height. The drift it is meant to pick up when it shuts down is also lost. The sideways nudge, and the hundredfold fling a used mine gets when it leaves the screen, both disappear after one frame because the speed is rebuilt every update. The shut-down sequence should close the mine visibly, leave the hit box matching the closed mine, and keep its shut-down drift for the rest of its life.

Today the mine goes stable, then pre-active, then active. When `cb` passes 3.75 in the active state it clears `isActive`, sets `isShutDown`, fades the glow with `faderGlow.StopOut()`, copies `posMid` into `posAll` and sets `speed.Y` to a random value. From that frame on, Draw takes its `isShutDown` branch and draws only `sourceAll` at `posAll`. The top and bottom parts have been pushed apart by `offset * dts` per frame for half a second, so the picture jumps from a wide-open mine to a closed one with no transition. `boundRect.Height` kept every pixel it gained while opening, plus the final `6 * Scale`. A shut-down mine therefore still has the tall box of an open one around a small closed sprite.

The drift problem comes from the first line of Update, `speed = tmpSpeed + Level.levelSpeed;`. The constructor comment says this rebuild exists so that levelSpeed does not accumulate. It also throws away anything written into `speed` the frame before. The `speed.Y = Rand(...)` set at the end of the active state moves the mine for exactly one frame. The turn-off path fares the same way: its `speed.X *= 100f` and `speed.Y *= 100f`, and its random `+=` nudges, also last one frame. Both `posAll += speed * dts` and `MoveAll` read `speed` after the rebuild, so the intended drift never persists.

Take a stable spawn speed of (-50, 0) with zero level speed. When the mine leaves the screen after being used, the turn-off path runs. On that frame speed becomes (-5000, 0), and on the next frame it is back to (-50, 0). On the active-to-shut-down path with a roll of 6 and SCALE 1, speed.Y is 6 for one frame and then returns to 0.

For the drift I keep the rebuild and add one more term. A new `driftSpeed` vector starts at zero, and every frame speed becomes `tmpSpeed + Level.levelSpeed + driftSpeed`. Level speed still tracks each frame without accumulating. At the end of closing, driftSpeed gets (0, roll). In the turn-off path, the off-screen case sets driftSpeed to `speed * 99f`, so the rebuilt total is one hundred times the speed at that moment as long as level speed stays the same. The other case gets a random nudge on both axes, with Y rolled before X as today. I also add driftSpeed onto `speed` on the frame it is set, so that frame moves the way the old code did.

With the same example, the off-screen turn-off now yields (-5000, 0) on that frame and on every frame after. The shut-down roll of 6 stays 6.

I considered two other ways to fix the drift. Writing the drift into `tmpSpeed` would change what the constructor comment promises that field holds. Skipping the rebuild once shut down would freeze level speed at its value at that moment. A separate additive term avoids both problems.

For closing, the natural model is the opening block played in reverse. Opening grows the box by whole pixels through the `wholeOffset` accumulator and moves `position.Y`, `posTop`, `posTopGlow`, `posBottom` and `posBottomGlow` by `offset * dts`. It stops once `cb > 0.5f`, so the total travel depends on how many frames crossed that line. Running closing for a fixed half second would therefore not land the parts exactly where they began. Instead I record what opening actually did. `openTravel` sums the `offset * dts` moved, and `openedHeight` sums every whole pixel added to `boundRect.Height`, including the final `(int)(6 * Scale)`.

Closing moves by `Math.Min(offset * dts, openTravel)` each frame in the opposite directions. It shrinks the box through the same whole-pixel accumulator, capped at `openedHeight`. When `openTravel` reaches zero, the remaining height, which includes the final grow, is removed in one step and the mine becomes shut down.

I put the put-back in a small `SnapClosed` helper. The end of closing uses it, and so does the turn-off path. A mine turned off while opening or open should also end with the closed layout and box, because from then on it is drawn as the closed sprite. For a stable mine both counters are zero, so the helper does nothing there, and turn-off from stable behaves as it does now apart from the lasting drift.

The active state now hands over to closing instead of straight to shut-down. It still gives the weapon its last `Update(..., false)` call, still calls `faderGlow.StopOut()` so the glow fades during the closing motion, resets `cb`, and zeroes `wholeOffset` so the leftover fraction from opening does not count twice. I reuse `sfx_enemy_mine_open` as the closing sound. It is the only mechanical mine sound the class already plays, and it needs no new asset.

Closing is a new state, so other parts of Update have to account for it. The turn-off check `isStable || isPreActive || isActive` must include it, or a mine turned off mid-close would keep re-entering the outer `isTurnOff && !isShutDown` block every frame until closing finished, without the turn-off handling ever running. The weapon needs nothing extra. It is not updated while closing, and the existing `WeaponDestroy` calls in turn-off and in Die still apply.

Die and DieByCrash need no change. A closing mine is neither stable nor shut down, so it goes through `ExplodeSmall(false)`, which only differs from `true` for version 2. Version 2 detonates as soon as it becomes active and never reaches closing. Draw also needs no change: closing is not shut-down, so the six parts are drawn with a fading `colorGlow` and the flash slots follow `posTop` and `posBottom` as they slide back.

A numeric example helps. Take offset 20 (FRY 1) and dts 1/60. Opening moves about 0.33 per frame and ends after roughly 31 frames, with openTravel near 10.3 and about 10 whole pixels of height plus the final grow. Closing then takes the same number of frames, with a partial last step. After it, `posTop.Y - posMid.Y` is back to `-19f * Scale` and the box height is back to `(int)(85f * Scale)`.

One assumption still has to be checked: that `UpdateBoundRect` refreshes the box position from `position` but keeps `boundRect.Height`. The opening code already relies on that, since it grows the height directly and calls `UpdateBoundRect` every frame.

A test should pin several things. After a full open and close cycle, the part offsets and box height must equal their constructor values. A mine turned off while pre-active must come back to the same closed layout. The speed several frames after shut-down must still include the rolled drift. After an off-screen turn-off, the speed must stay at one hundred times the pre-turn-off speed while level speed is constant.

The comments that the change would make false also need updating: the class summary's list of states, the constructor note on how speed is rebuilt, and the active-state and turn-off notes.

@@ -13,9 +13,9 @@
 namespace GameTest.GameObject.Enemy.GalaxyShips.Robots
 {
     /// <summary>
-    /// Mine enemy that moves through four states: stable, pre-active (opening), active, then shut
-    /// down. Version 0 gets a MineSpawner, version 1 gets a FirstLaser, and version 2 detonates as
-    /// soon as it becomes active.
+    /// Mine enemy that moves through five states: stable, pre-active (opening), active, closing,
+    /// then shut down. Version 0 gets a MineSpawner, version 1 gets a FirstLaser, and version 2
+    /// detonates as soon as it becomes active, so it never reaches closing.
     /// </summary>
     class RobotMineDmg : Enemy
     {
@@ -62,6 +62,16 @@
         private bool isPreActive;
         private bool isActive;
         private bool isShutDown;
+        private bool isClosing;
+
+        // How far the top and bottom parts travelled apart while opening, and how many whole
+        // pixels the box gained. Closing gives both back.
+        private float openTravel;
+        private int openedHeight;
+
+        // Extra speed given when the mine shuts down. It is added on top of the per-frame speed
+        // rebuild so the drift lasts for the rest of the mine's life.
+        private Vector2 driftSpeed;
 
         private byte version; //0-1-2
 
@@ -129,7 +139,8 @@
             posMid.Y = posMidGlow.Y = Game1.Top + (setposition.Y + originTop.Y + 5f) * Game1.SCALE;
 
             // tmpSpeed keeps the spawn speed. Update rebuilds speed from it each frame, so adding
-            // levelSpeed does not accumulate.
+            // levelSpeed does not accumulate. driftSpeed, zero until the mine shuts down, is added
+            // in the same rebuild.
             tmpSpeed = speed = setspeed * GameTest.Game1.SCALE;
 
             posBottom.X = posMid.X;
@@ -195,7 +206,7 @@
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
 
-            speed = tmpSpeed + Level.levelSpeed;
+            speed = tmpSpeed + Level.levelSpeed + driftSpeed;
 
 
             #region Precalculation
@@ -285,7 +296,9 @@
                 // frame, so Height grows by 1 every third frame.
                 wholeOffset += offset * dts;
 
-                boundRect.Height += (int)System.Math.Truncate(wholeOffset);
+                int grow = (int)System.Math.Truncate(wholeOffset);
+                boundRect.Height += grow;
+                openedHeight += grow;
 
                 wholeOffset -= System.Math.Truncate(wholeOffset);
                 
@@ -294,6 +307,7 @@
                 // The top parts move up and the bottom parts move down by the same amount, so the
                 // mine opens symmetrically around posMid.
                 position.Y -= offset * dts;
+                openTravel += offset * dts;
 
                 posTop.Y -= offset * dts;
                 posTopGlow.Y -= offset * dts;
@@ -307,7 +321,9 @@
                 // active with its health reset to 80.
                 if (cb > 0.5f)
                 {
-                    boundRect.Height += (int)(6 * Scale);
+                    int finalGrow = (int)(6 * Scale);
+                    boundRect.Height += finalGrow;
+                    openedHeight += finalGrow;
 
                     isPreActive = false;
                     isActive = true;
@@ -329,20 +345,63 @@
                     Detonate();
                 }
                 // After 3.75 s active, the weapon gets one last update with false before the mine
-                // shuts down and drifts as a single sprite.
+                // starts closing. The glow fades out while the parts slide back together.
                 if (cb > 3.75f)
                 {
                     weapon.Update(dts, posMid, playerPosition, false);
 
                     isActive = false;
+                    isClosing = true;
+
+                    faderGlow.StopOut();
+
+                    cb = 0f;
+                    wholeOffset = 0d;
+
+                    AudioManager.Play("sfx_enemy_mine_open");
+                }
+            }
+
+            // Closing reverses the opening at the same rate: the top parts move down, the bottom
+            // parts move up and the box shrinks by the height it gained. It lasts as long as the
+            // opening travelled, so the parts end exactly where they started.
+            if (isClosing)
+            {
+                cb += dts;
+
+                float step = System.Math.Min(offset * dts, openTravel);
+                openTravel -= step;
+
+                position.Y += step;
+
+                posTop.Y += step;
+                posTopGlow.Y += step;
+
+                posBottom.Y -= step;
+                posBottomGlow.Y -= step;
+
+                wholeOffset += step;
+
+                int shrink = System.Math.Min((int)System.Math.Truncate(wholeOffset), openedHeight);
+                boundRect.Height -= shrink;
+                openedHeight -= shrink;
+
+                wholeOffset -= System.Math.Truncate(wholeOffset);
+
+                // Once fully closed, the rest of the height (including the final grow) is given
+                // back and the mine shuts down with a lasting vertical drift.
+                if (openTravel <= 0f)
+                {
+                    SnapClosed();
+
+                    isClosing = false;
                     isShutDown = true;
 
-                    faderGlow.StopOut();
-
                     cb = 0f;
 
                     posAll = posMid;
-                    speed.Y = Utlities.Helper.Rand(-10f, 10f) * Game1.SCALE;
+                    driftSpeed = new Vector2(0f, Utlities.Helper.Rand(-10f, 10f) * Game1.SCALE);
+                    speed += driftSpeed;
                 }
             }
 
@@ -356,11 +415,12 @@
                     AudioManager.StopLoop(cue);
                 }
 
-                if (isStable || isPreActive || isActive)
+                if (isStable || isPreActive || isActive || isClosing)
                 {
                     isStable = false;
                     isPreActive = false;
                     isActive = false;
+                    isClosing = false;
                     isShutDown = true;
 
                     Health = 25f;
@@ -369,21 +429,27 @@
 
                     cb = 0f;
 
+                    // A mine cut off while opening, open or closing closes at once, so the box
+                    // matches the single closed sprite that is drawn from now on.
+                    SnapClosed();
+
                     posAll = posMid;
 
-                    // A mine that leaves the screen after being used has its speed multiplied by
-                    // 100. Otherwise it gets a random nudge of up to ±10 (times SCALE) on each
-                    // axis.
+                    // A mine that leaves the screen after being used keeps a drift that makes its
+                    // speed 100 times what it is this frame. Otherwise it gets a random nudge of up
+                    // to ±10 (times SCALE) on each axis. The drift lives in driftSpeed so the
+                    // per-frame rebuild of speed does not drop it.
                     if (!IsOnScreen && IsUsed)
                     {
-                        speed.X *= 100f;
-                        speed.Y *= 100f;
+                        driftSpeed = speed * 99f;
                     }
                     else
                     {
-                        speed.Y += Utlities.Helper.Rand(-10f, 10f) * Game1.SCALE;
-                        speed.X += Utlities.Helper.Rand(-10f, 10f) * Game1.SCALE;
+                        float nudgeY = Utlities.Helper.Rand(-10f, 10f) * Game1.SCALE;
+                        float nudgeX = Utlities.Helper.Rand(-10f, 10f) * Game1.SCALE;
+                        driftSpeed = new Vector2(nudgeX, nudgeY);
                     }
+                    speed += driftSpeed;
                     if (weapon != null) weapon.WeaponDestroy();
 
                 }
@@ -605,6 +671,28 @@
 
 
 
+
+        /// <summary>
+        /// Moves the top and bottom parts and the box back by whatever opening travel is left and
+        /// removes the height the box still holds from opening, so the mine is back in its closed
+        /// layout. Does nothing for a mine that never opened.
+        /// </summary>
+        private void SnapClosed()
+        {
+            position.Y += openTravel;
+
+            posTop.Y += openTravel;
+            posTopGlow.Y += openTravel;
+
+            posBottom.Y -= openTravel;
+            posBottomGlow.Y -= openTravel;
+
+            boundRect.Height -= openedHeight;
+
+            openTravel = 0f;
+            openedHeight = 0;
+            wholeOffset = 0d;
+        }
 
         /// <summary>
         /// Kills the mine and spawns the large explosion, the damaging explosion rings and two
